The flight easing covers a fixed share of the remaining gap every frame, so the same gold flight takes twice as long at 30 fps as at 60. Offer an opt-in setting that keeps flight time about the same at any frame rate, leaving existing flights unchanged by default.

UpdateByVector3 passes 0.1f * speed straight to Vector3.Lerp for 2D legs and Vector3.Slerp for 3D legs, with no reference to elapsed time. The share is therefore per frame, not per second. With speed 1 and a still target, a 100 pixel gap needs about 22 frames to fall under 10 pixels: roughly 0.37 seconds at 60 fps, 0.73 at 30 and 0.18 at 120. The existing comment admits this dependence, but there is no way to avoid it.

Multiplying the share by Time.deltaTime would be simpler, but repeated easing compounds, so a linear scale only approximates the right value. What has to scale is the part of the gap that survives a frame. I treat the present share as tuned for 60 fps and raise the remainder, 1 minus the share, to the power Time.deltaTime * 60f. At speed 1 that gives 0.1 at 60 fps, 0.19 at 30 fps and about 0.051 at 120 fps. The 100 pixel gap then takes about 11 frames at 30 fps and 44 at 120, both close to 0.37 seconds.

Existing speeds were probably tuned by eye, so the behaviour sits behind a public bool that defaults to false. With it off, both calls receive exactly 0.1f * speed as now. A field also suits a prefab better than another Init argument, and the callers in the effect system that pass an array, a position and a scale need no change. Since Init does not reset it, the choice stays with a pooled object.

The share has to be clamped before the power is taken, because a speed above 10 would make the base negative and Mathf.Pow could return NaN. With the clamp, speed 10 or more still snaps in one frame. One difference is worth stating: when Time.deltaTime is 0 the new share is 0, so an opted-in object stops easing while time is paused, whereas the present easing carries on. A moving target is matched only approximately across frame rates, since it is sampled once per frame. A test should pin down the unchanged default, the 0.19 share at 30 fps, and the snap at speed 10.

@@ -15,6 +15,12 @@
 {  
   
     public TargetTypeInfo[] targetTypeInfos;
+
+    /// <summary>
+    /// When true, the easing is scaled by the frame time, so a leg takes about as long at any frame
+    /// rate as it does at 60 fps. Init leaves this setting alone.
+    /// </summary>
+    public bool isFrameRateIndependent = false;
     
 
     /// <summary>
@@ -175,25 +181,33 @@
         UpdateByVector3();
     }
     /// <summary>
-    /// Both branches move a fixed fraction, 0.1 times speed, of the remaining gap each frame, so
-    /// the approach depends on frame rate. With speed 1, a 100 pixel 2D gap becomes 90, then 81,
-    /// and so on. It drops under the 10 pixel threshold after about 22 frames. Lerp and Slerp clamp
-    /// the fraction at 1, so any speed of 10 or more snaps in a single frame.
+    /// By default both branches move a fixed fraction, 0.1 times speed, of the remaining gap each
+    /// frame, so the approach depends on frame rate. With speed 1, a 100 pixel 2D gap becomes 90,
+    /// then 81, and so on. It drops under the 10 pixel threshold after about 22 frames. Lerp and
+    /// Slerp clamp the fraction at 1, so any speed of 10 or more snaps in a single frame.
+    /// With isFrameRateIndependent set, that fraction applies per 1/60 second instead.
     /// </summary>
     private void UpdateByVector3()
     {
         targetScreenPos = is2D ? Camera.main.WorldToScreenPoint(target.position+ offset) : target.position + offset;
 
+        float fraction = 0.1f * speed;
+        if (isFrameRateIndependent)
+        {
+            // Clamped first, because Pow gives NaN for a negative base.
+            fraction = 1f - Mathf.Pow(1f - Mathf.Clamp01(fraction), Time.deltaTime * 60f);
+        }
+
         if (is2D)
         {
-            curScreenPos = Vector3.Lerp(curScreenPos, targetScreenPos, 0.1f * speed);
+            curScreenPos = Vector3.Lerp(curScreenPos, targetScreenPos, fraction);
             transform.position = Camera.main.ScreenToWorldPoint(curScreenPos);
 
             deltaOffset =  targetScreenPos - curScreenPos ;
         }
         else
         {
-            deltaOffset = Vector3.Slerp(deltaOffset, Vector3.zero, 0.1f * speed);
+            deltaOffset = Vector3.Slerp(deltaOffset, Vector3.zero, fraction);
             transform.position = target.position + offset - deltaOffset;
         }
 
